When a companion shares her reflection after the player says "It's been a while since you joined our party", the conversation jumps straight back to the menu on her line. The player never gets to reply. This stands out most with Sonadel, whose line ends with "Do you feel the same?" and is left hanging.

After any of the fourteen reflections, the player should be able to answer the companion, and she should give a short closing line before the talk returns to the usual menu. Sonadel should get answers that fit her question.

Today the reflection exchange in WICComment03 is fourteen pairs of lines. Each pair is a player option on "mfywicmain", gated by that companion's Is…2 condition, that leads to a private token. The companion's reply is registered on that token with a null condition, ItsLongTime as its consequence, and "mfywicenter" as its output. The reply is the last thing said in the exchange. Whatever the companion says, the dialog moves on to "mfywicenter" as soon as her line is spoken, and ItsLongTime runs.

That suits a line like Qiana's "I'm glad it helped you", although even there the player says nothing back. It fails outright for Sonadel. Her line is "I like the days of being by your side on the battlefield and hammering with you on the blacksmith. Do you feel the same?" She asks a direct question, and the next thing the player sees is the menu. The cause is structural: the reply's output token is "mfywicenter", so no player line can ever be offered after it.

The fix is to point the replies at tokens where the player has options, then close with one short companion line that leads to "mfywicenter". Thirteen of the reflections are statements. One shared pair of answers fits all of them: "I'm glad you're here with us." and "Let's keep going together, then." Each answer gets its own closing reply. Those thirteen replies therefore lead to a shared token, "mfywicstoryans". Sonadel's reply leads instead to her own token, "mfywicstory007q", which offers two answers to her question. One agrees. The other accepts the battlefield but leaves the forge to her. Each has a matching closing line.

I considered writing a separate answer pair for every companion. That would mean twenty-eight more player lines and twenty-eight more closing replies, most of them saying nearly the same thing, plus that many new localization keys. The shared token is the honest middle ground. Only Sonadel's line actually asks something, so only she needs answers that depend on what she said.

I also considered offering the answers as player options on "mfywicenter". That state is reached from every exchange in the file: honor, opinion and courtship. The answers would then appear after a tournament thank-you or a courtship refusal, where they make no sense. A dedicated token keeps them scoped to the reflection.

ItsLongTime stays on the fourteen reply lines exactly where it is. It still runs once, after the companion's reflection is spoken. The new answers and closing lines carry no condition and no consequence. Whatever ItsLongTime does happens the same way as before, and it cannot fire twice. It probably only records that the reflection has taken place. I still have to check that it does not end the conversation or change the dialog state itself. If it did, the conversation could close before the player answers.

None of the new player lines has a condition. Both answers on "mfywicstoryans" are always offered, and so are both answers on "mfywicstory007q". No reflection can leave the player at a token with nothing to choose. The courtship objection branch already relies on the same idea: its retreat option has no condition so that it is always available. The closing replies also have null conditions, so whichever answer the player picks always gets its reply.

Here is an example. With IsQiana2 true, choosing the option currently plays "All I had was hunting skills before. But I'm glad it helped you." and goes straight to "mfywicenter". With the new lines, the same reply leads to "mfywicstoryans". If the player picks "I'm glad you're here with us.", Qiana answers "It means a lot to hear you say that." and then the dialog moves to "mfywicenter". With IsSonadel2 true, her question now leads to "mfywicstory007q". If the player picks "On the battlefield, yes. The hammering I'll gladly leave to you.", she answers "Ha! Fine, the anvil stays mine. Just stay close on the field." and only then moves to "mfywicenter".

The naming has to stay clear of what already exists. The new line ids and tokens extend the existing prefixes with suffixes that do not follow the numeric story series: "mfywicstory007q", "mfywicstory007y", "mfywicstory007ya" and so on, plus "mfywicstoryans1" through "mfywicstoryans4". This way they cannot collide with story ids registered elsewhere in the class. The localization keys use a new "mfywicans" series rather than extending the "mfywicpl" or "mfywicst" numbers, which other parts of the mod may already use. Until translations exist, the engine probably falls back to the English text that follows each key, which is how the existing lines behave when untranslated.

Several comments become wrong and need fixing. The file header says each player option leaves "mfywicmain". That was already loose because of the objection branch, and the new answers make it plainly false. The header now says each exchange opens with such an option and that the player answers after a reflection. The summary of WICComment03 gains a sentence saying the reflection no longer closes on the companion's line. The comment above Sonadel's reply explains where the replies now lead and that ItsLongTime still runs before the answer. The comment above the first pair of lines stays accurate, since each player option still leads to its own private token.

The honor, opinion and courtship exchanges are not touched. Their lines, tokens and consequences stay exactly as they are. WICComment03 is still called the same way by WIC_Core.cs, with the same CampaignGameStarter, so registration order and callers are unaffected.

A test should register the lines and then walk each of the fourteen companions through the reflection. It should confirm four things. The reply is followed by a player choice. Every choice reaches "mfywicenter" after exactly one more companion line. ItsLongTime is invoked once per exchange. Sonadel, and only Sonadel, is offered the question-specific answers.

@@ -1,9 +1,10 @@
 /*
  * Registers companion conversation lines with the Bannerlord campaign dialog system: a
  * per-character reflection exchange, a tournament-honor exchange, an opinion question with several
- * replies, and the first closeness stage of a courtship flow. Each player option leaves the shared
- * "mfywicmain" state and leads to a token that an NPC line consumes, and the exchanges end by
- * returning to "mfywicenter". Which options the player sees depends only on condition delegates
+ * replies, and the first closeness stage of a courtship flow. Each exchange opens with a player
+ * option that leaves the shared "mfywicmain" state and leads to a token that an NPC line consumes;
+ * after a reflection the player also answers the companion. The exchanges end by returning to
+ * "mfywicenter". Which options the player sees depends only on condition delegates
  * held elsewhere in the class. Game state changes only through the consequence delegates, which
  * run after their line is spoken.
  */
@@ -16,7 +17,8 @@
         /// <summary>
         /// Registers the reflection, honor and opinion exchanges; every call passes, in order, the
         /// line id, input token, output token, localized text, condition delegate and consequence
-        /// delegate.
+        /// delegate. A reflection does not close on the companion's line: the player answers her
+        /// before the exchange returns to mfywicenter.
         /// </summary>
         private void WICComment03(CampaignGameStarter starter)
         {
@@ -28,33 +30,48 @@
             // A null condition means the reply always plays once its token is reached, and only
             // the matching player option leads here. Every reply shares ItsLongTime as its
             // consequence, so whatever it does happens the same way whichever companion answered.
-            starter.AddDialogLine("mfywicstory007", "mfywicstory007", "mfywicenter", "{=mfyline007}I like the days of being by your side on the battlefield and hammering with you on the blacksmith. Do you feel the same?", null, this.ItsLongTime);
+            // The reply does not end the exchange: Sonadel's ends in a question and leads to
+            // answers of its own, and the other thirteen lead to the shared mfywicstoryans token.
+            // ItsLongTime still runs once, after the reply and before the player answers.
+            starter.AddDialogLine("mfywicstory007", "mfywicstory007", "mfywicstory007q", "{=mfyline007}I like the days of being by your side on the battlefield and hammering with you on the blacksmith. Do you feel the same?", null, this.ItsLongTime);
+            // Sonadel asks the player a question, so her answers fit it. Neither answer carries a
+            // condition, so both are always offered.
+            starter.AddPlayerLine("mfywicstory007y", "mfywicstory007q", "mfywicstory007ya", "{=mfywicans05}I do. I couldn't ask for a better partner, in battle or at the forge.", null, null);
+            starter.AddPlayerLine("mfywicstory007n", "mfywicstory007q", "mfywicstory007na", "{=mfywicans06}On the battlefield, yes. The hammering I'll gladly leave to you.", null, null);
+            starter.AddDialogLine("mfywicstory007ya", "mfywicstory007ya", "mfywicenter", "{=mfywicans07}[if:convo_bemused]Then let's keep it that way for a long time.", null, null);
+            starter.AddDialogLine("mfywicstory007na", "mfywicstory007na", "mfywicenter", "{=mfywicans08}Ha! Fine, the anvil stays mine. Just stay close on the field.", null, null);
             starter.AddPlayerLine("mfywicstory016", "mfywicmain", "mfywicstory017", "{=mfywicpl02}It's been a while since you joined our party.", this.IsAnette2, null);
-            starter.AddDialogLine("mfywicstory017", "mfywicstory017", "mfywicenter", "{=mfyline017}I have gained a lot more experience in a short period of time than in the past when I was helping with farm work. It's embarrassing because it feels like I'm suddenly riding a very fast horse, but it's fun in its own way.", null, this.ItsLongTime);
+            starter.AddDialogLine("mfywicstory017", "mfywicstory017", "mfywicstoryans", "{=mfyline017}I have gained a lot more experience in a short period of time than in the past when I was helping with farm work. It's embarrassing because it feels like I'm suddenly riding a very fast horse, but it's fun in its own way.", null, this.ItsLongTime);
             starter.AddPlayerLine("mfywicstory026", "mfywicmain", "mfywicstory027", "{=mfywicpl02}It's been a while since you joined our party.", this.IsQiana2, null);
-            starter.AddDialogLine("mfywicstory027", "mfywicstory027", "mfywicenter", "{=mfyline027}All I had was hunting skills before. But I'm glad it helped you.", null, this.ItsLongTime);
+            starter.AddDialogLine("mfywicstory027", "mfywicstory027", "mfywicstoryans", "{=mfyline027}All I had was hunting skills before. But I'm glad it helped you.", null, this.ItsLongTime);
             starter.AddPlayerLine("mfywicstory036", "mfywicmain", "mfywicstory037", "{=mfywicpl02}It's been a while since you joined our party.", this.IsMina2, null);
-            starter.AddDialogLine("mfywicstory037", "mfywicstory037", "mfywicenter", "{=mfyline037}If I remember, I really didn't have anything when I joined the party. I think it's amazing that you accepted me like that.", null, this.ItsLongTime);
+            starter.AddDialogLine("mfywicstory037", "mfywicstory037", "mfywicstoryans", "{=mfyline037}If I remember, I really didn't have anything when I joined the party. I think it's amazing that you accepted me like that.", null, this.ItsLongTime);
             starter.AddPlayerLine("mfywicstory046", "mfywicmain", "mfywicstory047", "{=mfywicpl02}It's been a while since you joined our party.", this.IsBelladonna2, null);
-            starter.AddDialogLine("mfywicstory047", "mfywicstory047", "mfywicenter", "{=mfyline047}I hope you don't push yourself too hard for the sake of others. Since you won't listen to me anyway, I'll always keep some herbs just for you.", null, this.ItsLongTime);
+            starter.AddDialogLine("mfywicstory047", "mfywicstory047", "mfywicstoryans", "{=mfyline047}I hope you don't push yourself too hard for the sake of others. Since you won't listen to me anyway, I'll always keep some herbs just for you.", null, this.ItsLongTime);
             starter.AddPlayerLine("mfywicstory056", "mfywicmain", "mfywicstory057", "{=mfywicpl02}It's been a while since you joined our party.", this.IsLinda2, null);
-            starter.AddDialogLine("mfywicstory057", "mfywicstory057", "mfywicenter", "{=mfyline057}It's full of energy here. It's much better than when I was dealing with drunks. Of course, if someone surprises me for nothing, I'll whip with my horse whip.", null, this.ItsLongTime);
+            starter.AddDialogLine("mfywicstory057", "mfywicstory057", "mfywicstoryans", "{=mfyline057}It's full of energy here. It's much better than when I was dealing with drunks. Of course, if someone surprises me for nothing, I'll whip with my horse whip.", null, this.ItsLongTime);
             starter.AddPlayerLine("mfywicstory066", "mfywicmain", "mfywicstory067", "{=mfywicpl02}It's been a while since you joined our party.", this.IsAdrianne2, null);
-            starter.AddDialogLine("mfywicstory067", "mfywicstory067", "mfywicenter", "{=mfyline067}I thought that I might be following the same path as my father. But if I can be sure that my weapon is being used for a just cause, then I'm on the right way.", null, this.ItsLongTime);
+            starter.AddDialogLine("mfywicstory067", "mfywicstory067", "mfywicstoryans", "{=mfyline067}I thought that I might be following the same path as my father. But if I can be sure that my weapon is being used for a just cause, then I'm on the right way.", null, this.ItsLongTime);
             starter.AddPlayerLine("mfywicstory076", "mfywicmain", "mfywicstory077", "{=mfywicpl02}It's been a while since you joined our party.", this.IsLaura2, null);
-            starter.AddDialogLine("mfywicstory077", "mfywicstory077", "mfywicenter", "{=mfyline077}Now I'm telling you, I missed an ingredient the other day, so I was afraid it would break down at a critical moment. Because you were there.", null, this.ItsLongTime);
+            starter.AddDialogLine("mfywicstory077", "mfywicstory077", "mfywicstoryans", "{=mfyline077}Now I'm telling you, I missed an ingredient the other day, so I was afraid it would break down at a critical moment. Because you were there.", null, this.ItsLongTime);
             starter.AddPlayerLine("mfywicstory086", "mfywicmain", "mfywicstory087", "{=mfywicpl02}It's been a while since you joined our party.", this.IsAudre2, null);
-            starter.AddDialogLine("mfywicstory087", "mfywicstory087", "mfywicenter", "{=mfyline087}I've almost died several times already, and my parents would be freaked out if they knew I was going through all this. Maybe they'll tell me to come home right away.", null, this.ItsLongTime);
+            starter.AddDialogLine("mfywicstory087", "mfywicstory087", "mfywicstoryans", "{=mfyline087}I've almost died several times already, and my parents would be freaked out if they knew I was going through all this. Maybe they'll tell me to come home right away.", null, this.ItsLongTime);
             starter.AddPlayerLine("mfywicstory096", "mfywicmain", "mfywicstory097", "{=mfywicpl02}It's been a while since you joined our party.", this.IsSuLan2, null);
-            starter.AddDialogLine("mfywicstory097", "mfywicstory097", "mfywicenter", "{=mfyline097}I don't know how lucky I am to meet you. Not in my family. Maybe if it wasn't for you, I'd go back home and cut the wool.", null, this.ItsLongTime);
+            starter.AddDialogLine("mfywicstory097", "mfywicstory097", "mfywicstoryans", "{=mfyline097}I don't know how lucky I am to meet you. Not in my family. Maybe if it wasn't for you, I'd go back home and cut the wool.", null, this.ItsLongTime);
             starter.AddPlayerLine("mfywicstory106", "mfywicmain", "mfywicstory107", "{=mfywicpl02}It's been a while since you joined our party.", this.IsKally2, null);
-            starter.AddDialogLine("mfywicstory107", "mfywicstory107", "mfywicenter", "{=mfyline107}Sometimes I think of a mission I failed in the past. I will no longer run away, I will fight with you and be caught together.", null, this.ItsLongTime);
+            starter.AddDialogLine("mfywicstory107", "mfywicstory107", "mfywicstoryans", "{=mfyline107}Sometimes I think of a mission I failed in the past. I will no longer run away, I will fight with you and be caught together.", null, this.ItsLongTime);
             starter.AddPlayerLine("mfywicstory116", "mfywicmain", "mfywicstory117", "{=mfywicpl02}It's been a while since you joined our party.", this.IsFenella2, null);
-            starter.AddDialogLine("mfywicstory117", "mfywicstory117", "mfywicenter", "{=mfyline117}The leader here is too tough. Always leaving everyone behind and going first by oneself. So i used to treating to injuries. I mean, worried about you.", null, this.ItsLongTime);
+            starter.AddDialogLine("mfywicstory117", "mfywicstory117", "mfywicstoryans", "{=mfyline117}The leader here is too tough. Always leaving everyone behind and going first by oneself. So i used to treating to injuries. I mean, worried about you.", null, this.ItsLongTime);
             starter.AddPlayerLine("mfywicstory126", "mfywicmain", "mfywicstory127", "{=mfywicpl02}It's been a while since you joined our party.", this.IsLayana2, null);
-            starter.AddDialogLine("mfywicstory127", "mfywicstory127", "mfywicenter", "{=mfyline127}There were dramatic moments, but every time I did it, I just wielded my weapon as leader was told. I feel lucky to have a leader who can lead me like this.", null, this.ItsLongTime);
+            starter.AddDialogLine("mfywicstory127", "mfywicstory127", "mfywicstoryans", "{=mfyline127}There were dramatic moments, but every time I did it, I just wielded my weapon as leader was told. I feel lucky to have a leader who can lead me like this.", null, this.ItsLongTime);
             starter.AddPlayerLine("mfywicstory136", "mfywicmain", "mfywicstory137", "{=mfywicpl02}It's been a while since you joined our party.", this.IsYoselin2, null);
-            starter.AddDialogLine("mfywicstory137", "mfywicstory137", "mfywicenter", "{=mfyline137}This must be the place I was looking for. I'm happy because I'm doing what I want to do. Might become like my dad later, but not now.", null, this.ItsLongTime);
+            starter.AddDialogLine("mfywicstory137", "mfywicstory137", "mfywicstoryans", "{=mfyline137}This must be the place I was looking for. I'm happy because I'm doing what I want to do. Might become like my dad later, but not now.", null, this.ItsLongTime);
+            // The other thirteen reflections end here. Both answers carry no condition, so every
+            // reply leaves the player a way back to mfywicenter.
+            starter.AddPlayerLine("mfywicstoryans1", "mfywicstoryans", "mfywicstoryans2", "{=mfywicans01}I'm glad you're here with us.", null, null);
+            starter.AddPlayerLine("mfywicstoryans3", "mfywicstoryans", "mfywicstoryans4", "{=mfywicans02}Let's keep going together, then.", null, null);
+            starter.AddDialogLine("mfywicstoryans2", "mfywicstoryans2", "mfywicenter", "{=mfywicans03}[if:convo_bemused]It means a lot to hear you say that.", null, null);
+            starter.AddDialogLine("mfywicstoryans4", "mfywicstoryans4", "mfywicenter", "{=mfywicans04}Of course. I'll be right beside you.", null, null);
             
             //Honor
             starter.AddPlayerLine("mfywicpresent0", "mfywicmain", "mfywicpresent1", "{=mfywicpl03}I want to present you with the honor of winning the tournament today.", istometwin, null);
